The timer wrapper's debounce, throttle and plain start/stop uses trip over each other. While a repeating timer runs, throttled actions never fire, and one debounced call ends the repetition and overwrites its interval for good. A throttled call is also lost while a debounce waits.

Each use should work independently. The caller's interval and repeat settings should read, write and survive unchanged across a debounce, and a timer that was running, or is started meanwhile, should run a fresh full interval afterwards. Throttling should no longer show as a running timer or raise ticks. Stop should still end everything.

The root of the trouble is that one `_timer` carries three meanings. It is the caller's own timer through `Start`, `Interval` and `IsRepeating`, it is the quiet-period clock for `Debounce`, and it is the window clock for `Throttle`. Both helpers then ask `_timer.IsRunning` what is going on, and that answer cannot tell the three apart.

Take a caller whose timer repeats every second and is running, and who calls `Throttle(refresh, 200 ms)`. The present code sees `_timer.IsRunning` as true and returns. As long as the repetition goes on, every such call returns the same way, so `refresh` never runs at all, even though no earlier throttled call exists. The same early return swallows a throttled action while a debounce is waiting.

`Debounce` does a different kind of damage. On that same one-second timer, `Debounce(save, 300 ms)` stops it, sets `IsRepeating` to false and sets `Interval` to 300 ms. When the tick arrives, `save` runs and the timer stops because it no longer repeats. The repetition is gone, and a later `Start` gives a single 300 ms shot. With `immediate` it is worse: the running repetition is taken for a running burst, so the first action of a real burst is dropped.

For throttling I do not need a timer. Nothing has to happen when the window closes; the only question is whether a new call falls inside it. A deadline in `_throttledUntil`, compared with `Environment.TickCount64`, answers that and is monotonic, so clock adjustments do not disturb it. If the action finishes at tick 50000 with a 200 ms interval, the deadline is 50200: a call at 50150 is dropped and one at 50200 runs. The window length still comes from the call that ran, and it still opens only after `action()` returns, so an action that throws opens no window.

Debouncing does need a tick, so it has to borrow the timer. I considered a second timer, but the wrapper is given a finished `DispatcherQueueTimer`, and asking for the current thread's queue would tie the helper to the thread it happens to be called on. `CreateTimer` hands this class exactly one timer from the queue, and I want that construction to stay as it is. Borrowing with an explicit `_burstRunning` flag keeps everything inside the class.

When a burst begins, I remember the caller's interval, repeat setting and whether the timer was running. Later calls in the same burst must not take that snapshot again, since by then the live values belong to the debounce. When the wait ends, `EndBurst` puts the settings back and `OnTick` starts the timer again if the caller had it running. In the one-second example, `save` still runs about 300 ms after the last call, and the repetition then resumes with a full second ahead of it. Preserving the elapsed part of the interrupted interval would take extra bookkeeping for little gain.

The properties have to respect the borrowing too. If `Interval` kept writing to the live timer during a burst, it would change the wait and then be lost on restore. So during a burst both setters store the caller's value only, and both getters report it. Outside a burst the getters still read the timer, which matters because tick handlers receive the real timer as sender and could adjust it directly. `Start` during a burst records that the caller wants the timer running afterwards, instead of restarting the wait.

The order inside `Debounce` matters with `immediate`. The action can throw, or can call `Stop` on this same wrapper. If I marked the burst before running it, an exception would leave the flag set with no tick coming to clear it, and a `Stop` would hand the timer back just before we started it with the caller's interval. So the action runs first, and only then is the timer borrowed. A throwing action therefore leaves the caller's timer untouched.

`Stop` keeps its broad meaning: it drops the pending action, ends a burst and closes the throttle window, so the next throttled call runs at once. It also restores the caller's settings without resuming, because the caller has just asked for silence. In `OnTick`, the timer is handed back before the action is invoked, so an action that debounces again starts a clean burst.

Some effects are observable. `IsRunning` still reads the timer, so it is true while a debounce waits, but a throttle window no longer makes it true. Tick subscriptions go straight to `_timer`, so the end of a debounce still raises a tick, while the end of a throttle window no longer does. I leave the debounce tick alone, because somebody probably uses it to learn that the wait is over, and that should be checked before anyone filters it.

Tests should pin the mixed cases: a throttled action runs while a repeating timer is active; a debounce on that timer runs its action once and then the ticks continue at the old interval; an `Interval` set during the wait is the one in force afterwards; `Start` during the wait takes effect when it ends; `Stop` during the wait runs nothing and leaves the caller's settings readable; and an `immediate` action that throws does not block the next call. These need a real dispatcher queue, since the wrapper holds the platform timer directly.

@@ -10,6 +10,13 @@
 {
     private readonly DispatcherQueueTimer _timer;
     private Action? _pendingAction;
+
+    // While a debounce burst borrows the timer, the caller's own settings wait here.
+    private bool _burstRunning;
+    private TimeSpan _callerInterval;
+    private bool _callerIsRepeating;
+    private bool _resumeAfterBurst;
+    private long _throttledUntil;
 
     public DispatcherQueueTimerWrapper(DispatcherQueueTimer timer)
     {
@@ -25,22 +32,48 @@
 
     public TimeSpan Interval
     {
-        get => _timer.Interval;
-        set => _timer.Interval = value;
+        get => _burstRunning ? _callerInterval : _timer.Interval;
+        set
+        {
+            _callerInterval = value;
+            if (!_burstRunning)
+            {
+                _timer.Interval = value;
+            }
+        }
     }
 
     public bool IsRepeating
     {
-        get => _timer.IsRepeating;
-        set => _timer.IsRepeating = value;
+        get => _burstRunning ? _callerIsRepeating : _timer.IsRepeating;
+        set
+        {
+            _callerIsRepeating = value;
+            if (!_burstRunning)
+            {
+                _timer.IsRepeating = value;
+            }
+        }
     }
 
     public bool IsRunning => _timer.IsRunning;
 
-    public void Start() => _timer.Start();
+    public void Start()
+    {
+        _resumeAfterBurst = _burstRunning;
+        if (!_burstRunning)
+        {
+            _timer.Start();
+        }
+    }
 
     public void Stop()
     {
+        if (_burstRunning)
+        {
+            EndBurst();
+        }
+        _throttledUntil = 0;
         _timer.Stop();
         _pendingAction = null;
     }
@@ -51,14 +84,10 @@
     /// </summary>
     public void Debounce(Action action, TimeSpan interval, bool immediate = false)
     {
-        var burstRunning = _timer.IsRunning;
-        _timer.Stop();
-        _timer.IsRepeating = false;
-        _timer.Interval = interval;
         if (immediate)
         {
             _pendingAction = null;
-            if (!burstRunning)
+            if (!_burstRunning)
             {
                 action();
             }
@@ -67,6 +96,16 @@
         {
             _pendingAction = action;
         }
+        if (!_burstRunning)
+        {
+            _callerInterval = _timer.Interval;
+            _callerIsRepeating = _timer.IsRepeating;
+            _resumeAfterBurst = _timer.IsRunning;
+            _burstRunning = true;
+        }
+        _timer.Stop();
+        _timer.IsRepeating = false;
+        _timer.Interval = interval;
         _timer.Start();
     }
 
@@ -75,22 +114,35 @@
     /// </summary>
     public void Throttle(Action action, TimeSpan interval)
     {
-        if (_timer.IsRunning)
+        if (Environment.TickCount64 < _throttledUntil)
         {
             return;
         }
-        _pendingAction = null;
-        _timer.IsRepeating = false;
-        _timer.Interval = interval;
         action();
-        _timer.Start();
+        _throttledUntil = Environment.TickCount64 + (long)interval.TotalMilliseconds;
+    }
+
+    private void EndBurst()
+    {
+        _burstRunning = false;
+        _timer.Stop();
+        _timer.IsRepeating = _callerIsRepeating;
+        _timer.Interval = _callerInterval;
     }
 
     private void OnTick(DispatcherQueueTimer sender, object args)
     {
         var action = _pendingAction;
         _pendingAction = null;
-        if (!sender.IsRepeating)
+        if (_burstRunning)
+        {
+            EndBurst();
+            if (_resumeAfterBurst)
+            {
+                _timer.Start();
+            }
+        }
+        else if (!sender.IsRepeating)
         {
             sender.Stop();
         }
